Preparing the test key and certificate does more disk work than the tests need. The signing test only uses the certificate's bytes, yet a .cer file is written for it, and every file produced leaves an extra empty temporary file beside it. Get the fixtures ready without that waste, so repeated runs stay quick and the temp folder fills more slowly. Every existing check must stay as it is.

CrearArchivo does two jobs at once: it builds the DER bytes for a .key or a .cer, then always puts them on disk and returns the path. A caller that only wants the bytes still pays for the file. The signature verification test is such a caller. It calls CrearArchivo(".cer", out byte[] cer), ignores the returned path and works only from cer, so that write serves nothing.

The write itself is also dearer than it looks. Path.GetTempFileName does not just pick a name, it creates an empty file under it. Appending the extension then yields a different path, and File.WriteAllBytes creates a second file there. For ".key" the result is something like tmp1A2B.tmp, empty, plus tmp1A2B.tmp.key with the data. Nothing in the method removes either one, so each run adds to the folder in which GetTempFileName has to find a free name, and on Windows that search can slow down as the folder fills. The first test today makes two calls and so creates four files, of which it needs one.

I separate building from writing. CrearDatos takes the extension and returns the bytes, and CrearArchivo keeps its signature, asks CrearDatos for the bytes and writes them, so any call that needs a path stays valid as written. The signing test takes its certificate straight from CrearDatos(".cer"). For the name I combine Path.GetTempPath with Path.GetRandomFileName, which only returns a random string and touches no disk. The same ".key" call then creates a single file, for instance k3x9q0ab.f2d.key, and the first test goes from four files to one. The salt and the IV also each construct a SecureRandom of their own, which is seeded separately; one instance can supply both, and they remain two independent draws of 8 bytes.

I considered building the key and certificate once and keeping them for the whole class. That would also save a key derivation and a certificate signature, but it ties the tests to shared files, and I prefer that each test keeps its own fixtures. Reserving the name through GetTempFileName gives no real protection to lose either, because the path actually written, with the extension added, is never the one reserved. A collision between random names is negligible.

The encryption parameters and the certificate contents do not change, so the existing assertions are the right guard: the signature from the bytes must equal the one from the file path, and must verify against the certificate. If the bytes returned and the bytes written ever diverged to different keys, that equality would fail. The written files still remain in the temp folder afterwards, one per call; removing them is a separate matter. I add no timing assertion, since it would depend on the machine and its disk.

@@ -54,12 +54,16 @@
 
         // A CSD as SAT issues it: the .key as PKCS#8 EncryptedPrivateKeyInfo (PBES2, 3DES) and the .cer
         // as DER X.509 whose serial bytes are the 20-digit certificate number in ASCII.
-        static string CrearArchivo(string extension, out byte[] datos)
-        {
+        // Only the bytes are built here, so a test that needs no file causes no disk work.
+        static byte[] CrearDatos(string extension)
+        {
+            byte[] datos;
             if (extension == ".key")
             {
-                // An 8-byte salt and an 8-byte IV, the IV matching the 3DES block size.
-                byte[] sal = SecureRandom.GetNextBytes(new SecureRandom(), 8), iv = SecureRandom.GetNextBytes(new SecureRandom(), 8);
+                // An 8-byte salt and an 8-byte IV, the IV matching the 3DES block size. One generator
+                // is seeded and gives both.
+                var azar = new SecureRandom();
+                byte[] sal = SecureRandom.GetNextBytes(azar, 8), iv = SecureRandom.GetNextBytes(azar, 8);
                 var pbkdf2 = new Pkcs5S2ParametersGenerator();
                 // 2048 iterations, the same count written into Pbkdf2Params below, so a reader
                 // derives the same key.
@@ -91,9 +95,16 @@
                 // signs it with SHA-256 and RSA.
                 datos = generador.Generate(new Asn1SignatureFactory("SHA256WITHRSA", Par.Private)).GetEncoded();
             }
-            // GetTempFileName gives a unique name, and the extension is appended so readers see
-            // .key or .cer.
-            string ruta = Path.GetTempFileName() + extension;
+            return datos;
+        }
+
+        // Writes the bytes of CrearDatos to a temporary file, for the readers that take a path.
+        static string CrearArchivo(string extension, out byte[] datos)
+        {
+            datos = CrearDatos(extension);
+            // GetRandomFileName only makes up a name, while GetTempFileName would also create an
+            // empty file under it. The extension is appended so readers see .key or .cer.
+            string ruta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
             File.WriteAllBytes(ruta, datos);
             return ruta;
         }
@@ -102,7 +113,8 @@
         public void ElSelloSeVerificaConLaLlavePublicaDelCertificado()
         {
             string archivoKey = CrearArchivo(".key", out byte[] llave);
-            CrearArchivo(".cer", out byte[] cer);
+            // The certificate is only read from memory in this test, so it is not written to disk.
+            byte[] cer = CrearDatos(".cer");
             // The text contains ñ, so the signers and the verifier must agree on its UTF-8 bytes.
             string cadena = "||4.0|A|000001|2024-01-01T10:00:00|30001000000500003416|Año y niño||";
 
